Opening a link or a folder reports success as soon as xdg-open has started, even if it exits moments later because the desktop has no application for the target. The user then sees nothing, since callers only show the URL or path as text when the launch reports failure. An early error exit from xdg-open should count as a failed launch, for URLs and folders alike. A launch that is still running after a short wait should count as good. Callers may be held for up to about a second, but no longer.

OpenUrl and OpenFolder both start xdg-open and return true on the next statement. The comment in OpenUrl admits it: true means the process started, not that a browser opened the page. Yet the summary above it promises that a false return covers a locked-down desktop with no handler target. That is the case the code misses. On such a desktop xdg-open is usually installed and starts without trouble, looks for a handler, finds none and ends with a non-zero exit code. Nothing is thrown, so the catch never runs and the method has already said yes.

This matters because the return value is the only signal a caller has. Two service callers branch on OpenUrl returning true, and a view model acts when it returns false, probably to offer the address in another form. With a true that means too little, those branches take the success path while the screen stays unchanged. The folder side has the same fault, since its summary also tells callers to display the path as text on false.

The evidence I need is the exit code, so I keep the Process that Process.Start returns and call WaitForExit with a limit. An unlimited wait is out of the question: depending on the desktop, xdg-open may run the browser as its own child and stay alive until the browser is closed, which would freeze the caller for a whole browsing session. So the rule is lopsided on purpose. A non-zero exit inside the window is a failure; a zero exit, or no exit yet, is a launch. I set the window at 1000 milliseconds in ExitWatchMs. A normal hand-off to a running desktop service tends to finish well before that, and then the wait ends early too.

Take https://example.com/ on a desktop where xdg-open starts and exits with code 3, which it documents as a required tool not being found. The present lines return true before that exit is even known. The new lines see WaitForExit return true and ExitCode equal to 3, so the result is false and the caller can show the address. If xdg-open instead exits with 0, or is still running after 1000 milliseconds, the result is true, as it is today. An existing folder such as /tmp/notes goes the same way: code 4, a failed action, gives true now and false afterwards.

The shell-execute fallback needs some thought. It sits in the catch and serves the case where xdg-open cannot be started at all. It would be tempting to try it after an error exit as well, but on Linux .NET's shell execute itself looks for an opener such as xdg-open, so the second attempt would most likely repeat the first, fail the same way and then return true because it started. That would bring the fault straight back. I therefore treat a reported failure as final and leave the fallback for the missing-program case only.

I also leave the fallback's own result as it is: started means true. There the process behind the call is whatever handler .NET picks, possibly none at all, and the exit code of an arbitrary application says much less than the documented codes of xdg-open. Judging it by the same rule could turn working launches into failures.

Both methods carry the same start-and-fall-back sequence, differing only in the target string. Putting the wait into each would mean two copies of a rule that is easy to get subtly wrong, so I move the sequence into one private method, Launch, which both call once their own checks have passed. The scheme check stays in OpenUrl and the existence check in OpenFolder, because those are about what is acceptable rather than how it is started. The argument still goes through ArgumentList as a single entry. Disposing the Process object only releases our handle; it does not stop an opener that is still running.

The cost is the wait. These calls probably come from the interface thread, so a click can stall for up to a second where xdg-open stays in the foreground. One caller ignores the result altogether and gains nothing from the wait, but it is bounded. Making the methods asynchronous would avoid the stall, yet it would change the signature every caller compiles against, which is too much for this. The opposite error, an opener that works but still returns non-zero, only means the address appears as text beside an open window.

A test can put a small xdg-open script first on the PATH. One that exits with 3 should give false from both methods, and one that exits with 0 should give true. One that sleeps for several seconds should give true after roughly the window, not after the sleep. The failing script should also record its calls, so that the test can pin that it runs exactly once and no second attempt follows.

@@ -5,15 +5,20 @@
 
 /// <summary>
 /// Launches the desktop's own application for a URL or a folder via
-/// xdg-open — thrown errors are swallowed so views treat a failed launch
-/// as "could not open" by falling back to a visible URL or path.
+/// xdg-open — thrown errors are swallowed and an early error exit counts
+/// as a failure, so views treat a failed launch as "could not open" by
+/// falling back to a visible URL or path.
 /// </summary>
 public static class PlatformLauncher
 {
+    // Longest time a caller is held while xdg-open is watched for an early error exit.
+    private const int ExitWatchMs = 1000;
+
     /// <summary>
-    /// Opens an http/https URL in the default browser. Returns whether the
-    /// launch was attempted; a false return lets the caller show the URL as
-    /// text instead (locked-down desktop, no handler target).
+    /// Opens an http/https URL in the default browser. Returns false when the
+    /// URL is not acceptable, nothing could be started, or xdg-open soon
+    /// exits with an error; the caller can then show the URL as text instead
+    /// (locked-down desktop, no handler target).
     /// </summary>
     public static bool OpenUrl(string url)
     {
@@ -23,26 +28,36 @@
         // refused and the caller shows text.
         if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return false;
 
+        return Launch(uri.AbsoluteUri);
+    }
+
+    /// <summary>
+    /// Hands an already checked URL or folder path to xdg-open. Returns false
+    /// when nothing could be started or xdg-open reports an error in time.
+    /// </summary>
+    private static bool Launch(string target)
+    {
         try
         {
-            // ArgumentList passes the URL as one argv entry with no shell parsing, so spaces or
+            // ArgumentList passes the target as one argv entry with no shell parsing, so spaces or
             // metacharacters in it cannot split it.
-            Process.Start(new ProcessStartInfo
+            using var opener = Process.Start(new ProcessStartInfo
             {
                 FileName = "xdg-open",
-                ArgumentList = { uri.AbsoluteUri },
+                ArgumentList = { target },
                 UseShellExecute = false
             });
-            // True means the process started, not that a browser actually opened the page.
-            return true;
+            // xdg-open can live as long as the browser it runs, so still running counts as launched.
+            // An error exit is final: the shell fallback would most likely just run xdg-open again.
+            return opener == null || !opener.WaitForExit(ExitWatchMs) || opener.ExitCode == 0;
         }
         catch
         {
             try
             {
-                // Fallback when xdg-open is missing; shell execute hands the URL to whatever
+                // Fallback when xdg-open is missing; shell execute hands the target to whatever
                 // handler .NET finds.
-                Process.Start(new ProcessStartInfo { FileName = uri.AbsoluteUri, UseShellExecute = true });
+                Process.Start(new ProcessStartInfo { FileName = target, UseShellExecute = true });
                 return true;
             }
             catch { return false; }
@@ -51,8 +66,9 @@
 
     /// <summary>
     /// Opens a folder in the platform file manager. Returns false when the
-    /// folder does not exist, the path is empty, or both handler attempts
-    /// fail; callers fall back to displaying the path as text.
+    /// folder does not exist, the path is empty, nothing could be started,
+    /// or xdg-open soon exits with an error; callers fall back to displaying
+    /// the path as text.
     /// </summary>
     public static bool OpenFolder(string path)
     {
@@ -61,24 +77,6 @@
         try { if (!System.IO.Directory.Exists(path)) return false; }
         catch { return false; }
 
-        try
-        {
-            Process.Start(new ProcessStartInfo
-            {
-                FileName = "xdg-open",
-                ArgumentList = { path },
-                UseShellExecute = false
-            });
-            return true;
-        }
-        catch
-        {
-            try
-            {
-                Process.Start(new ProcessStartInfo { FileName = path, UseShellExecute = true });
-                return true;
-            }
-            catch { return false; }
-        }
+        return Launch(path);
     }
 }
